Fire particles can never rotate. The sprite is drawn with a rotation and there is a per-update rotation step, but the step is always zero, so every particle is drawn at the same angle. Bursts of many particles look stamped and uniform.

I want to give a particle an optional spin: a random rate, up to a chosen maximum in either direction, starting from a random angle. The spin should survive when a dead particle is restarted. Existing code that builds and restarts particles must keep compiling and keep producing unrotated particles.

Right now `Initialize` sets `fRotation` and `fRotationDelta` to 0f on every start. `Update` adds `fRotationDelta` to `fRotation` each frame, and `Draw` passes `fRotation` to `spriteBatch.Draw`. The rotation path therefore runs end to end, but its input is always zero, and every fire sprite is drawn at angle 0 for its whole life. The emitter builds particles with `new Particle(Content, gameTime, DesiredPosition, ref inVelocty)` and later restarts inactive ones with `p.Initialize(gameTime, ref DesiredPosition, ref inVelocty)`. Nothing along that path can ask for rotation.

The missing piece is a per-particle limit on spin. I plan to store it in a new field, `fMaxSpin`, measured in radians per update. When it is above zero, `Initialize` picks a random starting angle between 0 and `MathHelper.TwoPi`. It also picks a rate spread evenly between minus and plus the limit. `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported, and `rnd.NextDouble()` is on the `Random` the class already owns. No new imports are needed.

I can't change the existing signatures, because the emitter calls them by position with `ref` arguments. I'll add overloads instead. The four-argument constructor delegates through `: this(..., 0f)` to a new five-argument constructor that takes the limit. The body that loads the texture and seeds `rnd` lives only in that new constructor, so it isn't duplicated. Likewise, the three-argument `Initialize` forwards to a four-argument one and passes the stored `fMaxSpin`.

That forwarding is the important choice. A particle created with spin keeps spinning when the emitter recycles it through the old three-argument `Initialize`. It does not fall back to zero. A particle created through the old constructor stores 0, so nothing the emitter does today changes.

I thought about optional parameters instead of overloads. A trailing `float fMaxSpin = 0f` after the `ref` parameter would be legal. Explicit overloads fit the file's plain style better, though, and keep the original signatures literally unchanged for anything bound to them.

I also considered changing the shared `rnd` usage. The spin values are drawn last, after `dTimeToLive`, and only when the limit is above zero. With no spin, the sequence of `rnd.Next` calls for `fScaleDelta` and the lifetime is exactly the same, so growth and lifetime don't shift for existing effects. A particle with zero spin also keeps `fRotation` and `fRotationDelta` at the 0f that `Initialize` already assigns. I'll add a short comment at that spot so the ordering isn't casually rearranged.

On edge cases, a negative limit has no sensible meaning of its own. The rate is symmetric anyway, so I take `Math.Abs` whenever the limit is stored, both in `Initialize` and in a new `MaxSpin` setter. The setter lets the emitter change the limit later. The change takes effect at the next `Initialize` rather than in the middle of a life, and the setter's summary says so.

NaN fails the `> 0f` test and leaves the particle unrotated, which is harmless. An infinite limit would produce a non-finite rate, but that would be a caller error, the same as passing an infinite heading today. `fRotation` grows without wrapping, but lifetimes are at most 499 ms and `Initialize` resets the angle, so the value stays small.

Rotation happens about the fixed `origin` of (50, 50). If the fire texture is 100 by 100, which is probably the case given that pivot, spinning about it turns the sprite around its centre. I'm leaving the pivot alone. The comment in `Update` next to `fRotation += fRotationDelta` will note that the particle turns about that pivot and that the step is zero unless spin was asked for.

The header comment at the top of the class lists what a particle does. It needs a sentence on the optional spin, including that the default of zero leaves the sprite unrotated, so it doesn't read as complete while leaving spin out.

Here is a worked example. Take a particle built with a limit of 0.1, with `rnd.NextDouble()` returning 0.75 for the rate draw. Today the rate is 0 and after 20 updates the drawn rotation is still 0. Under the new lines the rate is (0.75 × 2 − 1) × 0.1 = 0.05 radians per update. After 20 updates the rotation is the random starting angle plus 1.0 radian. With the old constructor, the limit is 0, the `if` is skipped, and the rotation stays at 0 through every update.

A test should pin down four things. Particles made through the original constructor always report a rotation step of zero. With a fixed seed they get the same `fScaleDelta` and `dTimeToLive` as before. A particle made with a limit of L gets a rate within [−L, L] and a starting angle within [0, 2π). Restarting that particle with the three-argument `Initialize` keeps a nonzero limit, and a negative limit behaves like its absolute value.

@@ -1,6 +1,8 @@
 /*
  * One fire sprite particle that moves by a fixed heading each update, grows by a small random step
- * and fades over a random lifetime of 200 to 499 milliseconds of game time. When the lifetime
+ * and fades over a random lifetime of 200 to 499 milliseconds of game time. It can also spin at a
+ * random rate of up to a chosen maximum in either direction, starting from a random angle; the
+ * maximum is zero by default, which leaves the sprite unrotated. When the lifetime
  * ends, Active turns false, and Initialize can restart the same object at a new origin and
  * heading.
  */
@@ -25,6 +27,11 @@
         float fScaleDelta;
         float fRotation;
         float fRotationDelta;
+        /// <summary>
+        /// Largest spin, in radians per update, that Initialize may give the particle in either
+        /// direction. Zero keeps the sprite at a rotation of 0.
+        /// </summary>
+        float fMaxSpin;
         float fOpacity;
         Color clr;
         double dTimeBegin;
@@ -34,17 +41,31 @@
         Random rnd;
 
         public Particle(ContentManager Content, GameTime gameTime, Vector2 v2Origin, ref Vector2 v2D)
+            : this(Content, gameTime, v2Origin, ref v2D, 0f)
+        {
+        }
+
+        public Particle(ContentManager Content, GameTime gameTime, Vector2 v2Origin, ref Vector2 v2D, float fMaxSpin)
         {
             this.t2dImage = Content.Load<Texture2D>("Effects/fire");
             
             rnd = new Random();
             this.v2Origin = v2Origin;
             clr = new Color( new Vector4(1f, 1f, 1f, 1f));
-            Initialize(gameTime, ref v2Origin, ref v2D);
+            Initialize(gameTime, ref v2Origin, ref v2D, fMaxSpin);
         }
 
+        /// <summary>
+        /// Restarts the particle, keeping the spin limit it already has.
+        /// </summary>
         public void Initialize(GameTime gameTime, ref Vector2 V2Org, ref Vector2 V2Dir)
         {
+            Initialize(gameTime, ref V2Org, ref V2Dir, fMaxSpin);
+        }
+
+        public void Initialize(GameTime gameTime, ref Vector2 V2Org, ref Vector2 V2Dir, float fMaxSpin)
+        {
+            this.fMaxSpin = Math.Abs(fMaxSpin);
             v2Position = V2Org;
             fOpacity = 1f;
             fScale = 0.1f;
@@ -55,6 +76,14 @@
             dTimeBegin = gameTime.TotalGameTime.TotalMilliseconds;
 
             dTimeToLive = rnd.Next(200, 500);
+
+            // Spin is drawn last and only when allowed, so a particle without spin uses the
+            // random numbers for its scale step and lifetime alone.
+            if (this.fMaxSpin > 0f)
+            {
+                fRotation = (float)(rnd.NextDouble() * MathHelper.TwoPi);
+                fRotationDelta = (float)((rnd.NextDouble() * 2.0 - 1.0) * this.fMaxSpin);
+            }
 
             v2Heading = V2Dir;
             
@@ -72,6 +101,7 @@
             // fades.
             clr = new Color(new Vector4(1f, fOpacity, fOpacity, fOpacity));
             fScale += fScaleDelta;
+            // Turns about the fixed pivot; the step is zero unless spin was asked for.
             fRotation += fRotationDelta;
             // This runs after opacity is computed, so the last active update can already give
             // opacity below zero.
@@ -92,5 +122,15 @@
         {
             get { return bActive; }
         }
+
+        /// <summary>
+        /// Largest spin in radians per update in either direction. A negative value counts as its
+        /// size. Takes effect at the next Initialize.
+        /// </summary>
+        public float MaxSpin
+        {
+            get { return fMaxSpin; }
+            set { fMaxSpin = Math.Abs(value); }
+        }
     }
 }
